The equipment queries on the item container do more work than their answers need. Finding an item's component by guid resolves equipment attributes for every entry it passes, even those whose guid does not match. Asking which ring slot an item holds builds a complete ring list just to read one position. Several of these scans also fetch the same entry's attributes twice. These queries probably run often while equipment is handled and displayed, so please make them resolve attributes only where the answer depends on them, with every returned value and ordering unchanged.

The equipment queries here are linear scans over m_Items, which is reasonable for a container of this kind. What bothers me is the work done per entry. An entry's attributes come either from m_vEquipInfo, when that is set, or from the GetEquipAttrTab property. The property is probably a table lookup behind its getter, and whether it remembers its result still has to be checked. Either way, reading it again for an entry that has just been resolved gains nothing.

GetEquipComponetByGuId is the clearest case. For each entry it first works out whether attributes exist, and only then compares m_nItemGuid with the argument. The guid comparison is one integer test and rejects nearly every entry, yet it comes second. Once the entry matches, the attributes are resolved again to test for component 8, and once more to return the component of a non-ring.

Take ten entries with m_vEquipInfo null and a table row each, and ask for the guid of the last one, a non-ring. The present lines read GetEquipAttrTab ten times for the null test, then once for the component 8 test and once for the return, which makes twelve reads. If the guid is compared first and the resolved object is kept in a local, the same call makes one read and returns the same component.

GetEquipRingIdx has a different kind of waste. It asks GetEquipedRings for a pooled list of all rings, searches it by reference, and recycles it. Everything behind the wanted item is collected for nothing. The index it returns is simply the number of rings standing before the item in list order, so one walk over m_Items with a counter gives the same number. That walk can stop as soon as it meets the item, and it needs no list from the pool.

With the same ten entries, where the first two are rings A and B, asking for B today reads the property twenty times inside GetEquipedRings, once for the null test and once for the component of each entry, and then finds B at index 1. The counting walk resolves A, raises the counter to 1, resolves B, matches the reference and returns 1 after two reads. The equip result handler compares this value with a ring index constant, so the number has to stay exactly the same.

The edge cases of that method are easy to get wrong. An item that is in the container but is not a ring must still give 0, even when rings stand before it, so the counter can be returned only if the matched entry is itself a ring. An item that is absent must also give 0, so falling out of the loop cannot return the counter, which by then holds the total number of rings. If the same reference sits in the list twice, the first occurrence decides, as it does now.

GetEquipedRings itself stays, because the main player display uses it and the ring branch of GetEquipComponetByGuId still calls it. It can resolve each entry once instead of twice, adding the same entries in the same order to the same kind of pooled list. Its summary names GetEquipRingIdx as the example of a caller that recycles the list. That stops being true once the method takes no list, so the summary should point to GetEquipComponetByGuId, whose finally block returns the list to the pool.

The rule that the entry's own info wins over the table would then be needed in three of these methods, so I want it in one small private method beside the other internal helpers. GetEquipedListByComponent must not use it. That method consults only GetEquipAttrTab and ignores m_vEquipInfo, and bringing in the entry's info could change which item it finds. There I only keep the property's value in a local, which turns two reads for an entry with attributes into one.

I considered keeping a cached ring list or a component index on the container. The present lines argue against it: m_Items is scanned live on each call, so a cache would have to be invalidated on every path that changes the list or an entry's attributes. That is a lot of risk for scans that become cheap once the order of tests is right. I also leave the ring branch of GetEquipComponetByGuId on its pooled list, since it runs only for a matching ring and already benefits from the cheaper GetEquipedRings.

A test should pin results rather than read counts. For GetEquipRingIdx I would cover the first ring, the second ring with a non-ring between them, a non-ring placed after two rings, and an item that is not in the container. For GetEquipComponetByGuId I would cover a non-ring, a ring, an unknown guid giving -1, and a matching guid whose entry has no attributes at all, where the scan must carry on. One case should give an entry info that differs from its table row, to show that the entry still takes priority.

@@ -767,7 +767,8 @@
             for (int i = 0; i < ItemList.Count; i++)
             {
                 CItem tmpItem = ItemList[i];
-                if (tmpItem.GetEquipAttrTab != null && tmpItem.GetEquipAttrTab.Component == nComponent)
+                Tab_EquipAttr tab = tmpItem.GetEquipAttrTab;
+                if (tab != null && tab.Component == nComponent)
                 {
                     equipItemList.Add(tmpItem);
                     break;
@@ -835,40 +836,36 @@
             // Finds the item by reference among the equipped rings in list order. The value is
             // also 0 when the item is not a ring at all.
             int idx = 0;
-            List<CItem> tmpRings = GetEquipedRings();
-            for (int i = 0; i < tmpRings.Count; i++)
-            {
-                if (tmpRings[i] == vItem)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            MyListPool<CItem>.Recycle(tmpRings);
-
-            return idx;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                Tab_EquipAttr tab = ResolveEquipAttr(m_Items[i]);
+                bool isRing = tab != null && tab.Component == 8;
+                if (m_Items[i] == vItem)
+                {
+                    // idx holds the number of rings in front of this entry.
+                    return isRing ? idx : 0;
+                }
+                if (isRing)
+                {
+                    idx++;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Collects every entry whose attribute data, from the entry or from the table, has
         /// component 8, in list order. The caller owns the pooled list and must recycle it, as
-        /// GetEquipRingIdx does.
+        /// GetEquipComponetByGuId does.
         /// </summary>
         public List<CItem> GetEquipedRings()
         {
             List<CItem> rings = MyListPool<CItem>.Get();
-            bool flag = false;
             for (int i = 0; i < m_Items.Count; i++)
             {
-                if (m_Items[i].m_vEquipInfo == null)
-                {
-                    flag = m_Items[i].GetEquipAttrTab != null;
-                }
-                else
-                {
-                    flag = true;
-                }
-                if (flag && (m_Items[i].m_vEquipInfo ?? m_Items[i].GetEquipAttrTab).Component == 8)
+                Tab_EquipAttr tab = ResolveEquipAttr(m_Items[i]);
+                if (tab != null && tab.Component == 8)
                 {
                     rings.Add(m_Items[i]);
                 }
@@ -883,20 +880,13 @@
         /// </summary>
         public int GetEquipComponetByGuId(long lGuid)
         {
-            bool flag = false;
             for (int i = 0; i < m_Items.Count; i++)
             {
-                if (m_Items[i].m_vEquipInfo == null)
-                {
-                    flag = m_Items[i].GetEquipAttrTab != null;
-                }
-                else
-                {
-                    flag = true;
-                }
-                if (flag && m_Items[i].m_nItemGuid == lGuid)
-                {
-                    if ((m_Items[i].m_vEquipInfo ?? m_Items[i].GetEquipAttrTab).Component == 8)
+                // The guid is compared first, so attributes are resolved only for a match.
+                Tab_EquipAttr tab = m_Items[i].m_nItemGuid == lGuid ? ResolveEquipAttr(m_Items[i]) : null;
+                if (tab != null)
+                {
+                    if (tab.Component == 8)
                     {
                         List<CItem> rings = GetEquipedRings();
                         // The finally block returns the ring list to the pool on every path,
@@ -936,7 +926,7 @@
                     }
                     else
                     {
-                        return (m_Items[i].m_vEquipInfo ?? m_Items[i].GetEquipAttrTab).Component;
+                        return tab.Component;
                     }
                 }
             }
@@ -1020,6 +1010,15 @@
             }
 
             return tmpList;
+        }
+
+        /// <summary>
+        /// The equipment info held on the entry takes priority, and the table is read only when
+        /// that info is null. Returns null when the entry has neither.
+        /// </summary>
+        Tab_EquipAttr ResolveEquipAttr(CItem item)
+        {
+            return item.m_vEquipInfo ?? item.GetEquipAttrTab;
         }
 
         /// <summary>
